Converted speeds come back at full double precision, so 50 km/h turns into 31.06856 and more digits, and every caller that wants a tidy figure has to round by itself. Converting a whole road network feature offers no chance to do so per field. Let callers of the nullable conversions, of the project-aware Safe ones and of the road network feature conversion ask for a number of decimals. The requested precision should hold in Kmph projects too, null should stay null, and calls that ask for nothing must give exactly what they give today.

The conversions here are a bare division or multiplication by a ratio of 1.609344, and nothing afterwards limits the digits. In a project whose unit is not Kmph, ConvertKphToMphSafe hands 50 to ConvertKphToMph and gives roughly 31.06856, with more digits behind it. That is correct arithmetic but rarely the figure a user expects to see or store. The precision a caller wants is part of what it asks of the conversion, and at present there is no way to say it.

The need is real on the calling side. The service that updates road network speeds wraps ConvertMphToKphSafe in Math.Round with two decimals and has to unwrap the nullable with .Value to do it. That works for one speed at a time, but each further caller has to repeat it and choose the same rounding rule for itself.

The feature conversion is the more awkward case. It writes each converter result straight back into its field, as with Car4, Car5 and Car6, so a caller cannot step in between. It can pass its own lambda that converts and then rounds, or go over the fields again afterwards. Both put knowledge in the caller that belongs with the conversion.

I add overloads that take a decimals argument and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but it would break things: the feature conversion expects a Func<double?, double?>, and a method with a second optional parameter no longer converts to that delegate type as a method group. With separate overloads, passing ConvertKphToMphSafe by name still resolves to the one-argument method, and ordinary one-argument calls bind as they do now.

The Safe variants raise one question of meaning. In a Kmph project they return the speed as it came. If the rounding overload did the same, asking for two decimals would give two decimals in one project and an arbitrary number in another. I want the argument to be a promise about the result, so the overload calls the existing method and rounds whatever it returns. A speed of 48.276 in a Kmph project comes back as 48.276 from the present method and as 48.28 from the overload with two decimals. This also agrees with the calling service, which rounds without looking at the unit.

For the other direction, 30 mph in an mph project gives 48.28032 today and 48.28 with two decimals. Taking that 48.28 back through the kilometre-to-mile conversion gives about 29.9998 unrounded, and 30 with two decimals, so a user who enters 30 sees 30 again. Rounding does lose information, so I leave it strictly to the caller to request. Nothing that converts today starts to round by itself.

All the overloads share one private helper, RoundSpeed, because null handling and the rounding rule should be decided once. Null passes through, matching the null check already in the nullable converters. For the rule I keep the default of Math.Round, which sends midpoints to the even digit, so 2.5 at zero decimals becomes 2. Rounding away from zero may look more familiar, but then a caller that replaces its own Math.Round with the new argument could get a different value on a midpoint. Matching the default makes that move safe.

The feature overload wraps the supplied converter in a lambda that rounds its result and passes that to the existing method. I prefer this to a second copy of the assignments, since a field added later then only needs handling in one place. It also works for any converter, not just the ones defined here. With ConvertKphToMphSafe in an mph project and two decimals, a Car6 of 80 becomes 49.71 instead of about 49.7097. A converter that returns null still fails at the cast to double, as it does now, because the helper returns that null unchanged.

Two edges deserve care. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise; I let that surface, since a bad precision is a programming mistake. In the feature conversion it surfaces on the first value rounded, before that result is assigned. The other edge is a tiny speed: 0.004 km/h at two decimals becomes 0. A zero speed probably carries a meaning of its own in a road network, so a caller should pick a precision that suits its slowest speeds. I do not add a floor, because that would invent a speed nobody entered.

Tests should pin the 50 to 31.07 and 30 to 48.28 cases in an mph project, the 48.276 to 48.28 case in a Kmph project, and null in giving null out for each nullable overload. One test should convert a feature with decimals and check forward and reverse fields, and another should confirm that the feature conversion without decimals still yields unrounded values. The header comment says the Safe variants return the value untouched for Kmph, so it has to state that the rounding overloads differ there.

@@ -3,7 +3,9 @@
  * the active project's speed unit. They return the value untouched when that unit is Kmph and
  * convert it for any other unit. ConvertRoadNetworkSpeedFeatures passes every forward and reverse
  * speed field of a road network feature through a chosen converter and writes each result back in
- * place.
+ * place. The nullable converters, the Safe variants and ConvertRoadNetworkSpeedFeatures each have an
+ * overload that takes a number of decimals and rounds the result to it. The Safe variants then
+ * round in a Kmph project too, although nothing is converted there.
  */
 using System;
 using Core.Common.Enumerations;
@@ -39,12 +41,30 @@
             return ConvertKphToMph(speed);
         }
 
+        /// <summary>
+        /// Converts like the overload without decimals and rounds the result. The rounding also
+        /// applies when the project's unit is Kmph and the speed is not converted.
+        /// </summary>
+        public static double? ConvertKphToMphSafe(double? speed, int decimals)
+        {
+            return RoundSpeed(ConvertKphToMphSafe(speed), decimals);
+        }
+
         public static double? ConvertMphToKphSafe(double? speed)
         {
             if (ActiveProjectSettings.SpeedUnit == SpeedUnit.Kmph)
                 return speed;
 
             return ConvertMphToKph(speed);
+        }
+
+        /// <summary>
+        /// Converts like the overload without decimals and rounds the result. The rounding also
+        /// applies when the project's unit is Kmph and the speed is not converted.
+        /// </summary>
+        public static double? ConvertMphToKphSafe(double? speed, int decimals)
+        {
+            return RoundSpeed(ConvertMphToKphSafe(speed), decimals);
         }
 
         public static double? ConvertKphToMph(double? speed)
@@ -56,12 +76,22 @@
             return speed;
         }
 
+        public static double? ConvertKphToMph(double? speed, int decimals)
+        {
+            return RoundSpeed(ConvertKphToMph(speed), decimals);
+        }
+
         public static double? ConvertMphToKph(double? speed)
         {
             if (speed != null)
                 return ConvertMphToKph((double)speed);
 
             return speed;
+        }
+
+        public static double? ConvertMphToKph(double? speed, int decimals)
+        {
+            return RoundSpeed(ConvertMphToKph(speed), decimals);
         }
 
         /// <summary>
@@ -92,5 +122,26 @@
             feature.Car6 = (double)converter(feature.Car6);
 
         }
+
+        /// <summary>
+        /// Convert the speeds of feature with the given converter and round each result
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="converter">Convert method</param>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 15</param>
+        public static void ConvertRoadNetworkSpeedFeatures(RoadNetworkFeatureContract feature, Func<double?, double?> converter, int decimals)
+        {
+            ConvertRoadNetworkSpeedFeatures(feature, speed => RoundSpeed(converter(speed), decimals));
+        }
+
+        private static double? RoundSpeed(double? speed, int decimals)
+        {
+            // Null is passed through, as in the converters. Midpoints go to the even digit, which
+            // is the Math.Round default, so callers that round by themselves get the same value.
+            if (speed != null)
+                return Math.Round((double)speed, decimals);
+
+            return speed;
+        }
     }
 }
